Attaching the virtual disk always asks diskpart for drive Z. On machines where Z is already taken, for example by a mapped network share or a removable drive, the assignment fails. The volume is then attached without a letter, so the mounted root path comes back empty and capture has nowhere to write. The disk should still land on Z whenever Z is free. When it is not, the disk should go to another free letter. Callers should also be able to ask for a different preferred letter, with today's behaviour staying the default.

Today every attach script contains a fixed letter. The plain attach path for an existing file sends "assign letter=Z". The create path for a missing file sends "assign letter=Z noerr". The class documentation says the disk is mounted as drive Z. Nothing checks first whether Z is already held by another volume. The root path is found afterwards by label: the lookup walks DriveInfo.GetDrives and returns the first ready drive labelled IXRATIA. That lookup can only find volumes that have a letter, because DriveInfo enumerates drive letters.

So when Z is taken, the failure is quiet. In the create path the noerr suffix lets diskpart go on and format the partition with no letter. In the attach path diskpart prints an error into the output, which is only logged. Either way the VHD is attached but unreachable, and the lookup returns an empty string. The home window uses that string as the capture root, so it receives an empty path. Mapped network drives are often put at the end of the alphabet, so this is a realistic clash and not a contrived one.

What I want is a letter chosen before the script is built. The preferred letter comes first, and it defaults to Z so nothing changes for machines that work today. If that letter is in use, the highest free letter from Z downward wins. Searching downward from Z matches the existing convention of keeping the disk at the far end of the alphabet. I stop before C so A, B and C are never offered as fallbacks. A caller who explicitly prefers one of those still gets it when it is free.

I could let diskpart choose by sending "assign" with no letter. That would avoid the clash, but it typically picks the lowest free letter, which would move the disk to something like E or F on most machines. That is a visible change even where Z is free today. Choosing the letter myself keeps the old result in the common case and only differs when the old result was broken.

To decide whether a letter is in use, I compare the first character of each DriveInfo.Name, upper-cased, against the candidate. I deliberately do not filter on IsReady here. An empty card reader or a disconnected mapped drive still owns its letter, and asking diskpart for it would fail just the same. The label lookup filters on IsReady for a different reason: VolumeLabel throws on drives that are not ready. Here I only read Name, which does not throw.

AttachVirtualDisk gains an optional char parameter whose default is a new constant holding 'Z'. The home window calls it with no arguments, so that call still compiles and still prefers Z. The preferred letter is upper-cased, so a caller passing 'q' gets Q. Anything outside A to Z after upper-casing falls back to the default, because diskpart could not accept it anyway. GetAttachCommands receives the preference, resolves the actual letter once and logs it at debug level next to the VHD path. It then uses that letter both in its own assign line and when building the create script. That way the two branches cannot disagree. GetCreateDiskCommands takes the letter as a second argument and keeps its noerr suffix unchanged.

When every letter from Z down to D is taken, I return the preferred letter. The script then behaves exactly as it does today, and diskpart's error ends up in the logged output. Throwing instead would turn a degraded attach into a crash in the window's flow, which is a bigger behavioural change than this task asks for.

One edge case needs care. If the VHD is already attached with a letter when AttachVirtualDisk is called, its own letter counts as "in use", and the new code would pick the next one down. The home window detaches before it attaches, so in practice the disk should carry no letter at that point. Detaching and resetting do not involve letters at all and stay as they are. The root-path lookup keys on the label, so it finds the disk wherever it lands, and that is what makes a movable letter safe for callers.

Two examples make the difference concrete. Suppose a machine has C, D and a network share on Z, and no VHD file exists. Today the script asks for Z with noerr, the assignment fails, the format still runs, and the lookup returns an empty string. With the change, Z is found in use, Y is free, and the script sends "assign letter=Y noerr". The lookup then finds "Y:\" by its IXRATIA label. Now take a machine with only C and D and an existing VHD file. Both today and after the change, the script sends "assign letter=Z" and the root comes back as "Z:\".

A test should pin down the selection logic through the drive listing. A free preferred letter is returned unchanged. A taken preferred letter yields the highest free letter from Z downward. A lower-case preference is upper-cased, and an invalid character falls back to Z. When everything is taken, the preferred letter comes back. The generated scripts should also be checked so that both branches carry the same resolved letter, with the noerr suffix kept only on the create branch. I will also update the class comment, which currently promises drive Z unconditionally.

@@ -11,16 +11,19 @@
 namespace LiveCapture.Helpers
 {
     /// <summary>
-    /// Drives diskpart to create, attach and detach a fixed VHD under .\temp, mounted as drive Z
-    /// with volume label IXRATIA.
+    /// Drives diskpart to create, attach and detach a fixed VHD under .\temp, mounted with volume
+    /// label IXRATIA on the preferred drive letter (Z by default) or, if that letter is taken, on
+    /// the highest free letter from Z down to D.
     /// </summary>
     public static class VirtualDriveHelper
     {
-        public static void AttachVirtualDisk()
-        {
-            Logger.Info("Enter");
-
-            StartDiskPartProcess(GetAttachCommands());
+        private const char DefaultDriveLetter = 'Z';
+
+        public static void AttachVirtualDisk(char preferredDriveLetter = DefaultDriveLetter)
+        {
+            Logger.Info("Enter");
+
+            StartDiskPartProcess(GetAttachCommands(preferredDriveLetter));
         }
 
         public static void DetachVirtualDisk()
@@ -64,19 +67,22 @@
             }
         }
 
-        private static string[] GetAttachCommands()
+        private static string[] GetAttachCommands(char preferredDriveLetter)
         {
             Logger.Info("Enter");
 
             var actualVhdFilePath = GetVhdFilePath();
             Logger.Debug("Vhd file path: {0}", actualVhdFilePath);
+
+            var driveLetter = GetAvailableDriveLetter(preferredDriveLetter);
+            Logger.Debug("Drive letter: {0}", driveLetter);
 
             string[] commands;
             // A missing file means the disk has to be created, partitioned and formatted before it
             // can be mounted.
             if (!File.Exists(actualVhdFilePath))
             {
-                commands = GetCreateDiskCommands(actualVhdFilePath);
+                commands = GetCreateDiskCommands(actualVhdFilePath, driveLetter);
             }
             else
             {
@@ -85,14 +91,14 @@
                     $"select vdisk file=\"{actualVhdFilePath}\"",
                     "attach vdisk",
                     "select partition 1",
-                    "assign letter=Z",
+                    $"assign letter={driveLetter}",
                     "exit"
                 };
             }
             return commands;
         }
 
-        private static string[] GetCreateDiskCommands(string vhdFilePath)
+        private static string[] GetCreateDiskCommands(string vhdFilePath, char driveLetter)
         {
             Logger.Info("Enter");
 
@@ -102,7 +108,7 @@
                 $"select vdisk file=\"{vhdFilePath}\"",
                 "attach vdisk",
                 "create partition primary noerr",
-                "assign letter=Z noerr",
+                $"assign letter={driveLetter} noerr",
                 "format fs=fat32 label=\"IXRATIA\" quick noerr",
                 "exit"
             };
@@ -119,6 +125,38 @@
                 "detach vdisk",
                 "exit"
             };
+        }
+
+        private static char GetAvailableDriveLetter(char preferredDriveLetter)
+        {
+            Logger.Info("Enter");
+
+            var preferred = char.ToUpperInvariant(preferredDriveLetter);
+            // Anything outside A-Z cannot be passed to diskpart, so the default is used instead.
+            if (preferred < 'A' || preferred > 'Z') { preferred = DefaultDriveLetter; }
+
+            if (!IsDriveLetterInUse(preferred)) { return preferred; }
+
+            // Fallback letters are tried from Z downwards and stop before C, so A, B and C are
+            // never chosen unless explicitly preferred.
+            for (var letter = 'Z'; letter > 'C'; letter--)
+            {
+                if (!IsDriveLetterInUse(letter)) { return letter; }
+            }
+
+            // With every letter taken, the preferred one is kept and diskpart reports the failure
+            // in its logged output.
+            return preferred;
+        }
+
+        private static bool IsDriveLetterInUse(char letter)
+        {
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                // Drives that are not ready still hold their letter, so IsReady is not checked.
+                if (char.ToUpperInvariant(d.Name[0]) == letter) { return true; }
+            }
+            return false;
         }
 
         public static string GetMountedVhdRootPath()
